A stocked roll can be described as one part of a roll cut into widths, but this class offers no way to make such parts. Everything it puts into stock goes in as a whole, unused roll, so a half-used roll that has been slit cannot be entered truthfully.

Let a whole, not written-off roll be cut into given widths. Every part should be in stock under its own part number, with the roll's remaining length and a fair share of its prices, and no leftover width may vanish. Impossible cuts must be refused, leaving stock untouched.

The summary of MaterialInventory says that Cut is the part # of a roll cut into widths, with 0 for the whole roll. The one insert here writes a literal 0 into Cut, and its comment says that a roll put in this way is a whole roll. So the model knows about parts, but this insert can never produce one. Some other code may write Cut directly; that still has to be checked, but it does not alter the gap here.

Working around it with InsertMaterialInventory gives wrong stock. Take a roll 60 inches wide, Length 150, with 120.5 feet left, PriceRoll 600 and PriceFoot 4, slit into two widths of 24. Someone can set Width to 24 on an object and insert it, but the row gets Cut 0 and a StockLength of 150, because the insert writes Length there. That is 29.5 feet that do not exist, on a row that claims to be a whole roll, while the 60 inch row is still in stock beside it.

What I want for the same input is three rows. The first is the existing row, now Cut 1, Width 24, PriceRoll 240, PriceFoot 1.6. The second is a new row with Cut 2 and the same figures. The third is Cut 3, the 12 inches nobody asked for, at 120 and 0.8. All three keep Length 150 and StockLength 120.5, since slitting across the width takes nothing from the length, and the prices still add up to 600 and 4.

I keep the original row as part 1 instead of writing it off and inserting every part afresh. The selection form looks rolls up by the InventoryId of a cut, so existing references to that Id should go on finding a row. Writing it off would also count good material as waste. The price is that the old width is no longer recorded on that row, though the widths of the parts add up to it.

Turning the leftover width into a last part of its own is a deliberate choice. Dropping it silently would lose stock, and demanding that the widths add up exactly would make the caller do the subtraction. If the strip really is scrap, WasteMaterialInventory already exists for it and leaves a visible written-off row, which is more honest than inches that disappear.

Both prices are shared out by width. PriceFoot is probably a price per running foot, so a strip of 24 inches out of 60 should carry 24/60 of it, just as it carries 24/60 of PriceRoll. I do not round the shares: the columns are doubles, and rounding each part would let the sum drift away from what the roll cost. A form can round for display.

The roll must be read from its row again before cutting, not trusted from the object. The selection form lowers StockLength on a found roll in memory, so an object in hand may differ from what is stored. I read into a separate MaterialInventory, so that a refused cut leaves the caller's object as it was. That asks for a by-Id read that neither opens nor closes the connection, so I lift it out of LoadMaterial, which keeps its present result: a missing row still changes nothing and raises no error.

New part rows are best copied inside the database with an insert that selects from the roll's own row. Name, FactoryPart, LotPart, Length and StockLength then come over exactly as stored, and so does Description, which the plain insert fills with an empty string. Reusing the plain insert would blank that text and reset the remaining length. IsWaste and IsDefault stay out of the new rows, as in the existing insert, so a default mark remains with part 1 only and does not multiply.

Several statements now belong together, which is new here. If the first insert fails after the row has been narrowed, 36 inches of material are gone from the books. So the whole cut runs in one OLE DB transaction on the command's connection, rolled back on any exception, and a finally block detaches the transaction and closes the connection. The by-Id read uses a using block, because a reader left open by a failed conversion could get in the way of the rollback.

Refusals come in two kinds. The state of the roll can be wrong: no such row, already cut, or written off. Those raise InvalidOperationException. The widths can be wrong: zero or negative, wider in total than the roll, or leaving fewer than two parts. Those raise ArgumentException. The last rule covers an empty list as well as a single width of 60 on a 60 inch roll, which would only renumber a whole roll as part 1 of nothing. Comparing each width with what is still left avoids overflowing a running sum, and a roll of width 0 is refused before any price is divided by it.

I do not support cutting a part again. Its new pieces would need numbers that do not clash with its siblings, and nothing ties siblings together except name, factory part and lot, which two separate rolls could share. Refusing is clear now and can be relaxed later.

Two people may cut the same roll at once. The update that narrows the row therefore repeats the condition that the roll is still whole and treats zero affected rows as already cut. That condition has to accept a null Cut too, because reading turns null columns into 0; testing only for Cut=0 would pass the check on the object and then report a never-cut roll as cut.

The Id of each new part is found as it is for an inserted roll, as the highest Id straight after the insert, so I put that query into one helper used by both. It carries the same weakness, that a row committed by someone else in between could be picked up. Changing how Ids are learned depends on the database engine and would affect InsertMaterialInventory as well, so I leave it alone here. After the commit the object reloads itself, so it shows part 1, and it comes first in the returned collection.

A test should run the 60 inch example against a scratch database and check all three rows, including Description and the 120.5 feet, then that the original Id is part 1. It should check that 40 and 30 on a 60 inch roll is refused with the row and object unchanged, likewise a second cut of the same roll and a cut of a written-off one. A roll with a null Cut must be accepted. The command's Connection is probably set by the base class whenever statements can run, but beginning a transaction on it is worth confirming in that same test. Existing callers of LoadMaterial and InsertMaterialInventory need no change.

@@ -5,10 +5,14 @@
  * SetDBState(false). Rows are turned into objects by the private Read, which expects the columns
  * in the order of the Columns constant. An insert learns its new Id by reading the highest Id
  * afterwards, and writing a roll off or taking it back share one update that sets IsWaste.
- * MaterialInventoryCollection holds what LoadMaterials returns and finds a roll by Id with a
+ * Cutting a whole roll into widths turns its row into part 1 and adds one row for each further
+ * part, all in one transaction.
+ * MaterialInventoryCollection holds what LoadMaterials and CutMaterialInventory return and finds a roll by Id with a
  * linear scan.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -19,7 +23,8 @@
 {
 	/// <summary>
 	/// A roll (or a cut of a roll) in stock (table MaterialInventory): Width in inches, Length and StockLength
-	/// (what is left) in feet, Cut = the part # of a roll cut into widths (0 = the whole roll).
+	/// (what is left) in feet, Cut = the part # of a roll cut into widths (0 = the whole roll). The parts of a
+	/// roll count from 1, each with its own row, Width and StockLength.
 	/// </summary>
 	public class MaterialInventory : DB_Object
 	{
@@ -103,16 +108,9 @@
 		public void LoadMaterial()
 		{
 			this.SetDBState(true);
-			this.Command.CommandText = "Select " + Columns + " From MaterialInventory Where Id=?";
-			this.Command.CommandType = CommandType.Text;
-			this.Command.Parameters.Clear();
-			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this.Id;
-			OleDbDataReader reader = this.Command.ExecuteReader();
 			// When no row has this Id, nothing is read and the object keeps its current values; no
 			// error is raised.
-			if (reader.Read())
-				this.Read(reader);
-			reader.Close();
+			this.ReadRow(this.Id, this);
 			this.SetDBState(false);
 		}
 
@@ -121,7 +119,8 @@
 		{
 			Log.Write(this, "InsertMaterialInventory");
 			this.SetDBState(true);
-			// Description goes in as '' and Cut as 0, so a roll put in here is a whole roll;
+			// Description goes in as '' and Cut as 0, so a roll put in here is a whole roll until
+			// CutMaterialInventory splits it;
 			// StockLength takes Length, so it starts unused, and IsWaste and IsDefault are left
 			// out of the insert.
 			this.Command.CommandText = "Insert into MaterialInventory (Name, FactoryPart, Description, LotPart, Length, Width, PriceRoll, PriceFoot, StockLength, Cut) values (?,?,'',?,?,?,?,?,?,0)";
@@ -138,16 +137,62 @@
 			this.Command.ExecuteNonQuery();
 			// The new Id is taken as the highest Id in the table, read right after the insert on
 			// the same open connection.
-			this.Command.CommandText = "Select max(Id) from MaterialInventory";
-			this.Command.Parameters.Clear();
-			this.Id = System.Convert.ToInt32(this.Command.ExecuteScalar());
+			this.Id = this.ReadNewId();
 			this.SetDBState(false);
 			// The object's StockLength is set to what was written, so it matches the row without
 			// reloading.
 			this.StockLength = this.Length;
 		}
 
-		/// <summary>Writes the roll off (waste): it is no longer offered for cuts.</summary>
+		/// <summary>
+		/// Cuts this roll, which must be whole and not written off, into parts of the given widths (inches); width
+		/// left over becomes one more part at the end. The row of this roll becomes part 1 and the other parts get
+		/// rows of their own, each with the stock length of the roll and its share of the prices by width.
+		/// Returns the parts in the order of their part #, this object first. When the cut is refused or fails,
+		/// an exception is thrown and the inventory stays as it was.
+		/// </summary>
+		public MaterialInventoryCollection CutMaterialInventory(params int[] widths)
+		{
+			Log.Write(this, "CutMaterialInventory");
+			MaterialInventoryCollection parts = new MaterialInventoryCollection();
+			// The roll as stored now; this object may be older than its row or changed in memory.
+			MaterialInventory roll = new MaterialInventory();
+
+			this.SetDBState(true);
+			OleDbTransaction transaction = this.Command.Connection.BeginTransaction();
+			this.Command.Transaction = transaction;
+			try
+			{
+				if (!this.ReadRow(this.Id, roll))
+					throw new InvalidOperationException("The roll is not in the inventory.");
+				if (roll.Cut != 0)
+					throw new InvalidOperationException("The roll is already cut.");
+				if (roll.IsWaste)
+					throw new InvalidOperationException("The roll is written off.");
+
+				List<int> partWidths = GetPartWidths(roll.Width, widths);
+				this.NarrowToFirstPart(roll, partWidths[0]);
+				parts.Add(this);
+				for (int i = 1; i < partWidths.Count; i++)
+					parts.Add(this.InsertPart(roll, i + 1, partWidths[i]));
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Rollback();
+				throw;
+			}
+			finally
+			{
+				this.Command.Transaction = null;
+				this.SetDBState(false);
+			}
+			// Only now does this object become part 1, so a failed cut leaves it unchanged.
+			this.LoadMaterial();
+			return parts;
+		}
+
+		/// <summary>Writes the roll off (waste): it is no longer offered for cuts and cannot be cut into widths.</summary>
 		public void WasteMaterialInventory()
 		{
 			this.SetWaste(true);
@@ -175,6 +220,99 @@
 			this.Command.ExecuteNonQuery();
 			this.SetDBState(false);
 			this.IsWaste = isWaste;
+		}
+
+		/// <summary>
+		/// The widths of all parts of a roll: the asked ones in their order, then the width left over, if any.
+		/// </summary>
+		private static List<int> GetPartWidths(int rollWidth, int[] widths)
+		{
+			List<int> partWidths = new List<int>();
+			int rest = rollWidth;
+			foreach (int width in widths)
+			{
+				if (width <= 0)
+					throw new ArgumentException("Each part must be at least 1 inch wide.", "widths");
+				if (width > rest)
+					throw new ArgumentException("The parts are wider than the roll (" + rollWidth + " inches).", "widths");
+				partWidths.Add(width);
+				rest -= width;
+			}
+			if (rest > 0)
+				partWidths.Add(rest);
+			if (partWidths.Count < 2)
+				throw new ArgumentException("Cutting a roll takes at least two parts.", "widths");
+			return partWidths;
+		}
+
+		/// <summary>Makes the row of the roll its part 1; the database must be open.</summary>
+		private void NarrowToFirstPart(MaterialInventory roll, int width)
+		{
+			// Read takes a null Cut as 0, so both mean a whole roll here. No row is hit when
+			// somebody else has cut the roll in the meantime.
+			this.Command.CommandText = "Update MaterialInventory Set Cut=1, Width=?, PriceRoll=?, PriceFoot=? Where Id=? And (Cut=0 Or Cut Is Null)";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			this.AddPartParameters(roll, width);
+			if (this.Command.ExecuteNonQuery() == 0)
+				throw new InvalidOperationException("The roll is already cut.");
+		}
+
+		/// <summary>Adds the row of a further part and returns that part; the database must be open.</summary>
+		private MaterialInventory InsertPart(MaterialInventory roll, int cut, int width)
+		{
+			// What the parts have in common is copied from the row of the roll, Description
+			// included; IsWaste and IsDefault are left out, so a default mark stays with part 1.
+			this.Command.CommandText = "Insert into MaterialInventory (Cut, Width, PriceRoll, PriceFoot, Name, FactoryPart, Description, LotPart, Length, StockLength) Select ?, ?, ?, ?, Name, FactoryPart, Description, LotPart, Length, StockLength From MaterialInventory Where Id=?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@Cut", OleDbType.Integer).Value = cut;
+			this.AddPartParameters(roll, width);
+			this.Command.ExecuteNonQuery();
+
+			MaterialInventory part = new MaterialInventory();
+			this.ReadRow(this.ReadNewId(), part);
+			return part;
+		}
+
+		/// <summary>
+		/// Adds width, roll price, foot price and the Id of the roll, in the order both statements of a cut
+		/// expect. The prices are shared out by width and not rounded, so the parts add up to the roll.
+		/// </summary>
+		private void AddPartParameters(MaterialInventory roll, int width)
+		{
+			this.Command.Parameters.Add("@Width", OleDbType.Integer).Value = width;
+			this.Command.Parameters.Add("@PriceRoll", OleDbType.Double).Value = roll.PriceRoll * width / roll.Width;
+			this.Command.Parameters.Add("@PriceFoot", OleDbType.Double).Value = roll.PriceFoot * width / roll.Width;
+			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = roll.Id;
+		}
+
+		/// <summary>The highest Id in the table, that of the row just inserted; the database must be open.</summary>
+		private int ReadNewId()
+		{
+			this.Command.CommandText = "Select max(Id) from MaterialInventory";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			return Convert.ToInt32(this.Command.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Fills target from the row of this Id; false, with target unchanged, when there is none. The database
+		/// must be open.
+		/// </summary>
+		private bool ReadRow(int id, MaterialInventory target)
+		{
+			this.Command.CommandText = "Select " + Columns + " From MaterialInventory Where Id=?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Clear();
+			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = id;
+			using (OleDbDataReader reader = this.Command.ExecuteReader())
+			{
+				if (!reader.Read())
+					return false;
+				target.Read(reader);
+				return true;
+			}
 		}
 
 		/// <summary>
